Opening, joining, ending, scoring or swapping a table waits for the server's reply and then throws that reply away. If the server answers with an error, the awaited call still completes normally, and the caller goes on as though the table had been opened or the scores accepted.

These five calls should fail when the server refuses them, with the same ErrorResponseException that a refused play already raises, carrying the server's code and message. Any other reply should still count as success. Play must keep its present results, including the returned rejection for a turn order mismatch, and its present exceptions.

Six methods here wait for a reply that carries the Guid of their request. Play looks at what comes back. OpenTable, JoinTable, EndTable, TableScore and TableSwap await SendRequestAndWaitAsync as a bare statement, so the reply is dropped the moment it arrives. The comment at the top of the file says so openly, and the one in OpenTable adds that the task faults only if the wait itself faults.

That would be harmless if an error from the server made the wait fault. Play shows that it does not: its switch has two cases for ErrorResponse, both working on the value returned from the wait. An error is therefore an ordinary reply as far as the socket is concerned, and a method that ignores the returned value ignores the refusal too.

Take a join. Suppose the server answers with an ErrorResponse whose Code is "TableFull" and whose Message is "no seat left". Under the present lines the await yields that object, nobody reads it, and the task completes successfully. The caller cannot tell this from a real join. With the reply examined, the same exchange faults the task with an ErrorResponseException built from "TableFull" and "no seat left".

The kind of failure to raise is already settled by Play. For any error code apart from TurnOrderMismatch it throws ErrorResponseException with Code and Message, and its comment explains that this lets callers branch on Code. I want the five table calls to speak the same language, so I reuse that exception with the same two arguments and invent no new result type. Changing the return types of the interface methods would reach every implementer and caller for little gain.

The check itself becomes one small private method, ThrowIfRejected, which takes the reply and throws if it is an ErrorResponse. I hand it the reply and keep the sending in each method, since the wait call there is already known to accept each message type with the shared timeout. A helper that also did the sending would need a parameter type that I would have to look up in the socket interface, and it would hide the one line that tells a reader which calls wait.

The harder question is what counts as success. I could demand a specific notification type for each request, as Play does with PlayNotif. These five methods say nothing about which types the server sends on success, and guessing wrong would turn working calls into failures. So anything other than an ErrorResponse is still accepted, exactly as it is now. The comment on the helper states this, so that nobody takes it for a full check of the reply.

Play should use the same helper, or the rule for raising errors would live in two places and could drift apart. A switch does not accommodate that well, because the general error case has to throw or return within its own section. I therefore turn the body into a sequence: first the turn order mismatch, then the shared check, then the test for PlayNotif, then the test for a null payload, and finally the valid response.

The order matters in one spot. The mismatch has to be recognised before the shared check runs, because the helper knows nothing of that code and would throw. If the caller plays turnIndex 7 while the server expects 5, the reply has the code TurnOrderMismatch, and both the present switch and the new sequence return a RejectedPlayResponse with TurnIndex 7 and ExpectedTurnIndex 5. The log entry for malformed params stays inside that branch with its text intact.

The remaining outcomes of Play carry over as well. Another error code still gives ErrorResponseException with the same arguments. A PlayNotif with a null Payload still throws the long message about serialization, and one with a payload still yields a ValidPlayResponse from the same four values. A reply that is neither an error nor a PlayNotif still ends in the "Unexpected response type" exception naming its type.

I do not give TurnOrderMismatch special treatment in the table calls. Only Play has a turn index and a payload to put into a rejected response. Should the server ever send that code in answer to, say, TableScore, it surfaces as an ErrorResponseException like any other code, which is more honest than completing quietly.

The change is visible to callers, and that is the point of it. Code that awaits one of the five methods can now meet an exception where it previously ran on. Such code already has to cope with a faulted wait, for instance when the 35 seconds run out, so a failure path probably exists. It still has to be checked whether anyone does clean-up after EndTable that should happen even when the server refuses, and whether any call is started without being awaited, since its failure would then go unobserved.

Nothing changes in what is sent. The messages are built with the same contents, go through the same socket method and use the same timeout, and the constructor keeps its signature, so TableRunnerClientFactory goes on creating the object from the socket and the logger as before. The calls that send without waiting have no reply to examine, so they are outside this work.

Two comments would become false and have to be rewritten. The one at the top claims that only Play inspects the reply, and the one in OpenTable says the content is ignored. Both should describe the new rule, including the exception for TurnOrderMismatch, because that is the one place where an error reply does not fault the task.

Tests should use a fake socket that returns a chosen reply. For each of the five calls, an ErrorResponse should produce an ErrorResponseException with the server's code, and a reply of another type should let the task complete. For Play I would pin every branch: valid, null payload, mismatch with 7 against 5, another error code, and an unexpected type. The mismatch case is the most valuable, since putting the shared check ahead of it would break it with no complaint from the compiler.

@@ -2,8 +2,10 @@
  * Turns each ISendMessage call into a protocol message and sends it over the shared IBgWebSocket.
  * Open, join, end, score, swap and play use SendRequestAndWaitAsync, so their tasks complete only
  * when a reply with the request's Guid arrives or the wait fails. The other calls are sent without
- * waiting and complete once the socket accepts the message. Only Play inspects the reply; the
- * other awaited calls discard it.
+ * waiting and complete once the socket accepts the message. Every awaited reply is checked: an
+ * ErrorResponse faults the task with an ErrorResponseException carrying the server's code and
+ * message. The one exception is a TurnOrderMismatch in answer to Play, which is returned as a
+ * RejectedPlayResponse. Apart from errors, only Play looks at the type and content of the reply.
  */
 using Microsoft.Extensions.Logging;
 using lanrovel.shared.ClientServer;
@@ -31,15 +33,17 @@
     async Task ISendMessage.OpenTable(GameTable gameTable, GamePlayer gamePlayer)
     {
         var msg = new OpenTableMessage { Table = gameTable, Player = gamePlayer };
-        // The reply's content is ignored, but awaiting it means the task completes only after the
-        // server answers and faults if the wait faults.
-        await _bgWebSocket.SendRequestAndWaitAsync(msg, _timeout);
+        // The task completes only after the server answers. It faults if the wait faults or if the
+        // answer is an error; the content of any other reply is not used.
+        GuidMessage reply = await _bgWebSocket.SendRequestAndWaitAsync(msg, _timeout);
+        ThrowIfRejected(reply);
     }
 
     async Task ISendMessage.JoinTable(GamePlayer gamePlayer)
     {
         var msg = new JoinTableMessage(gamePlayer);
-        await _bgWebSocket.SendRequestAndWaitAsync(msg, _timeout);
+        GuidMessage reply = await _bgWebSocket.SendRequestAndWaitAsync(msg, _timeout);
+        ThrowIfRejected(reply);
     }
 
     async Task ISendMessage.LeaveTable()
@@ -53,53 +57,55 @@
     async Task ISendMessage.EndTable(List<GameScore> scores)
     {
         var msg = new EndTableMessage { Scores = scores };
-        await _bgWebSocket.SendRequestAndWaitAsync(msg, _timeout);
+        GuidMessage reply = await _bgWebSocket.SendRequestAndWaitAsync(msg, _timeout);
+        ThrowIfRejected(reply);
     }
 
     async Task ISendMessage.TableScore(List<GameScore> scores)
     {
         var msg = new TableScoreMessage { Scores = scores };
-        await _bgWebSocket.SendRequestAndWaitAsync(msg, _timeout);
+        GuidMessage reply = await _bgWebSocket.SendRequestAndWaitAsync(msg, _timeout);
+        ThrowIfRejected(reply);
     }
 
     async Task ISendMessage.TableSwap(GameTable nextTable)
     {
         var msg = new TableSwapMessage { Table = nextTable };
-        await _bgWebSocket.SendRequestAndWaitAsync(msg, _timeout);
+        GuidMessage reply = await _bgWebSocket.SendRequestAndWaitAsync(msg, _timeout);
+        ThrowIfRejected(reply);
     }
 
     async Task<PlayResponse> ISendMessage.Play(string type, int turnIndex, object payload)
     {
         var msg = new PlayMessage { Type = type, TurnIndex = turnIndex, Payload = payload };
         GuidMessage response = await _bgWebSocket.SendRequestAndWaitAsync(msg, _timeout);
-        switch (response)
+        // Only this error code becomes a returned value rather than an exception, so it has to be
+        // picked out before ThrowIfRejected. Example: the caller sends turnIndex 7 while the server
+        // expects 5, giving a RejectedPlayResponse with TurnIndex 7 and ExpectedTurnIndex 5.
+        if (response is ErrorResponse mismatch && mismatch.Code == "TurnOrderMismatch")
         {
-            case PlayNotif ntf:
-                // Guard against silent success with null Payload — a server that echoed a successful
-                // PlayNotif without a payload would otherwise hand the caller a "valid" response carrying
-                // nothing usable downstream. Reject explicitly so someone notices.
-                if (ntf.Payload == null)
-                    throw new Exception($"PlayNotif Payload is null for turnIndex {ntf.TurnIndex} (player {ntf.PlayerUid}); rejecting to surface protocol/serialization issue");
-                return new ValidPlayResponse(ntf.Payload, ntf.TurnIndex, ntf.Guid, ntf.PlayerUid);
-            // Only this error code becomes a returned value rather than an exception. Example: the
-            // caller sends turnIndex 7 while the server expects 5, giving a RejectedPlayResponse
-            // with TurnIndex 7 and ExpectedTurnIndex 5.
-            case ErrorResponse error when error.Code == "TurnOrderMismatch":
-                var p = TurnOrderMismatchParams.Parse(error.Params);
-                // An incomplete parse is only logged; the rejection is still returned with
-                // whatever values Parse produced.
-                if (!p.IsComplete)
-                    _logger.LogError("TurnOrderMismatch params malformed — degrading to ExpectedTurnIndex={ExpectedTurnIndex}; recovery falls to the full-resync lane. Server message: {Message}", p.ExpectedTurnIndex, error.Message);
-                // Payload and TurnIndex come from the caller's own arguments, not from the server;
-                // TurnUid is the error reply's Guid.
-                return new RejectedPlayResponse(payload, turnIndex, response.Guid, p.PlayerUid, p.ExpectedTurnIndex);
-            case ErrorResponse error:
-                // Every other error code is raised as ErrorResponseException so callers can branch
-                // on Code.
-                throw new ErrorResponseException(error.Code, error.Message);
-            default:
-                throw new Exception("Unexpected response type: " + response.GetType().Name);
+            var p = TurnOrderMismatchParams.Parse(mismatch.Params);
+            // An incomplete parse is only logged; the rejection is still returned with
+            // whatever values Parse produced.
+            if (!p.IsComplete)
+                _logger.LogError("TurnOrderMismatch params malformed — degrading to ExpectedTurnIndex={ExpectedTurnIndex}; recovery falls to the full-resync lane. Server message: {Message}", p.ExpectedTurnIndex, mismatch.Message);
+            // Payload and TurnIndex come from the caller's own arguments, not from the server;
+            // TurnUid is the error reply's Guid.
+            return new RejectedPlayResponse(payload, turnIndex, response.Guid, p.PlayerUid, p.ExpectedTurnIndex);
         }
+
+        // Every other error code is raised exactly as for the table calls.
+        ThrowIfRejected(response);
+
+        if (response is not PlayNotif ntf)
+            throw new Exception("Unexpected response type: " + response.GetType().Name);
+
+        // Guard against silent success with null Payload — a server that echoed a successful
+        // PlayNotif without a payload would otherwise hand the caller a "valid" response carrying
+        // nothing usable downstream. Reject explicitly so someone notices.
+        if (ntf.Payload == null)
+            throw new Exception($"PlayNotif Payload is null for turnIndex {ntf.TurnIndex} (player {ntf.PlayerUid}); rejecting to surface protocol/serialization issue");
+        return new ValidPlayResponse(ntf.Payload, ntf.TurnIndex, ntf.Guid, ntf.PlayerUid);
     }
 
     async Task ISendMessage.CliCli(string cType, string cPayload, string to)
@@ -138,4 +144,15 @@
     {
         await _bgWebSocket.SendMessageAsync(new AllocatePlayersMessage(allocated, knownUserUids));
     }
+
+    /// <summary>
+    /// Raises an error reply as ErrorResponseException so callers can branch on Code. Any other
+    /// reply counts as accepted, whatever its type; a method that needs a particular type has to
+    /// check for it afterwards.
+    /// </summary>
+    private static void ThrowIfRejected(GuidMessage reply)
+    {
+        if (reply is ErrorResponse error)
+            throw new ErrorResponseException(error.Code, error.Message);
+    }
 }
